A case outcome stores its hospital disposition as two answers: survived to admission and survived to ED. Reading them always gives one clean disposition, even when the answers are incomplete or do not fit the documented matrix. Admission Yes with ED NotTransported reads as Admitted, and admission No with no ED answer reads as Unspecified. Writing that disposition back then silently replaces what was entered. Callers need a way to ask whether the stored answers are exactly those the disposition stands for, so they can warn or hold back. What is read and written today must stay the same.

The disposition is not stored as such. It is derived from two fields, SurvivedToAdmission and SurvivedToED, and the comment at the top of the source gives the matrix that ties them together. Reading goes through GetHospitalDisposition and writing through SetHospitalDisposition. The writing side is strict: each disposition has one pair. The reading side is lenient: several pairs collapse into the same disposition, and nothing tells the caller that this has happened.

The leniency is deliberate and documented in the code. The comment in the overload that takes the two answers says that admission decides first, and that only No looks at the ED value. So admission Yes reads as Admitted whatever stands in the ED field. With admission No, the ED value No ends in the same EffortsCeased return that the written pair No/Yes reads back to. An ED value that is none of NotTransported, Yes or No falls through to Unspecified.

That is reasonable for display, but it loses information once the result is written back. I know of a data correction step in the program that does exactly this: it passes the result of GetHospitalDisposition straight into SetHospitalDisposition for the same outcome. The data entry view model also both reads and writes through these two methods. Neither can find out from the disposition alone that the stored answers are about to change.

Take admission Yes and ED NotTransported. Today this reads as Admitted, and setting Admitted writes Yes/Yes, so the NotTransported answer disappears. Now take admission No with ED Unspecified. It reads as Unspecified, and setting Unspecified writes Unspecified to both fields, so a real No is wiped. In the second case the caller cannot even tell a half-answered outcome from one that nobody has touched.

What is missing is a question the helper can answer: are these two answers exactly the pair that would be written for the disposition they read as? I add that as IsHospitalDispositionExact, with one overload for the entity and one for the two answers, matching the two forms in which reading is already offered. For Yes/NotTransported it returns false, because the pair for Admitted is Yes/Yes. For No/Unspecified it returns false, because the pair for Unspecified is Unspecified/Unspecified. For Yes/Yes and for No/NotTransported it returns true.

I considered making the reader stricter, so that a pair outside the matrix gives Unspecified. That would change the disposition that existing callers get for data already saved, and it would make matters worse: an outcome with admission Yes and no ED answer would stop reading as Admitted. A new member in the disposition enum for conflicting answers is no better, since ToLocalizedString and the writer both reject values they do not know. A separate query leaves every present result alone and lets each caller decide what to do.

The other choice is where the expected pairs come from. Today they exist in code only as assignments inside the switch in SetHospitalDisposition, tied to an entity and its editing scope. I could write a second table of valid pairs for the check, but then two lists would have to agree by hand, and the check is only worth having if it reflects what writing really does. So the switch moves into a private method, GetOutcomeMembers, which turns a disposition into its two answers, and both the writer and the check use it.

The writer has details that must survive the move. It opens the editing scope first and only then looks at the disposition, so an unknown disposition throws ArgumentOutOfRangeException from inside the scope, before either field is assigned. I call GetOutcomeMembers inside the using block to keep that order, and its parameter is also called disposition, so the exception carries the same parameter name. SurvivedToAdmission is still assigned before SurvivedToED, in case change notifications on the entity depend on the order.

A null entity passed to SetHospitalDisposition still fails on the first access to EntityTreeManager, as its comment says, and I leave that as it is. The new entity overload follows the entity overload of GetHospitalDisposition instead and throws ArgumentNullException, because it is a reading method and sits right beside that one.

The pair No/No deserves a decision of its own. It reads as EffortsCeased, but the matrix pairs EffortsCeased with ED Yes, and writing it back turns the ED answer from No into Yes. One could argue that the two answers do not contradict each other. The question I am answering, though, is whether the stored answers are the ones the disposition stands for, and here they are not, so the result is false. I note beside that case label that No is accepted on reading and never written, since this is the least obvious line in the whole mapping.

An outcome with both answers Unspecified counts as exact. Nothing has been entered, it reads as Unspecified, and writing Unspecified changes nothing. A caller who wants to find unanswered outcomes can look at the disposition itself. Combining the two results separates the cases: Unspecified and exact means empty, while Unspecified and not exact means that something was entered that the matrix does not cover. The matrix comment has no row for the empty case at present, so I add one, along with a sentence on how pairs outside the matrix are treated.

The check itself cannot fail on odd input. GetHospitalDisposition ends in Unspecified for any combination it does not recognise, and GetOutcomeMembers has a case for Unspecified, so the out-of-range branch is reachable only through a disposition handed to the writer. An undefined numeric value in the admission field would read as Unspecified and compare unequal to it, so the answer is false, which is right for such data.

Tests should pin down both directions. For each of the five dispositions, setting it on an outcome should leave a pair that is exact and reads back as the same disposition. Then the pairs that read cleanly but are not exact: Yes/NotTransported, Yes/Unspecified, No/No, No/Unspecified, Unspecified/Yes and TransportedToICU/Unspecified should all give false, while their dispositions remain what they are today. One more test should cast an undefined number to a disposition and check that SetHospitalDisposition throws with the parameter name disposition and leaves both fields untouched.

Existing callers need no changes, because no signature they use is altered and both reading and writing give the same results. Whether the correction step should skip, log or flag an outcome that is not exact is a policy question for that code, and I leave it there. This helper only has to make the question answerable, in the one place that knows the pairs. The class summary, which speaks only of converting to strings, is widened to say so.

@@ -16,6 +16,10 @@
 	TransportedToICU TransportedToICU	    Yes
 	NotTransported	 No	                    NotTransported
 	EffortsCeased	 No	                    Yes
+	Unspecified	 Unspecified	            Unspecified
+
+	Other pairs may be stored as well. They are still read as one of the outcomes above, but
+	writing that outcome back replaces them with the pair of its row.
 	*/
 
 	/// <summary>
@@ -35,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Helper class for converting enum <see cref="OutcomeHospitalDisposition"/> to strings.
+	/// Helper class for converting enum <see cref="OutcomeHospitalDisposition"/> to strings
+	/// and to and from the outcome members that store it.
 	/// </summary>
 	public static class OutcomeHospitalDispositionHelper
 	{
@@ -82,12 +87,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether given outcome entity stores exactly the members that belong to its hospital disposition.
+		/// </summary>
+		public static bool IsHospitalDispositionExact(IOutcomeEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			return IsHospitalDispositionExact(entity.SurvivedToAdmission, entity.SurvivedToED);
+		}
+
+		/// <summary>
 		/// Get hospital disposition based on given outcome members.
 		/// </summary>
 		public static OutcomeHospitalDisposition GetHospitalDisposition(OutcomeSurvivedToAdmission survivedToAdmission, OutcomeSurvivedToED survivedToEd)
 		{
 			// Admission decides first. Yes gives Admitted and TransportedToICU gives
 			// TransportedToIcu, whatever the ED value is. Only No looks at the ED value.
+			// IsHospitalDispositionExact tells whether the ED value fits the result.
 			switch (survivedToAdmission)
 			{
 				case OutcomeSurvivedToAdmission.Yes:
@@ -101,11 +120,13 @@
 							return OutcomeHospitalDisposition.NotTransported;
 
 						case OutcomeSurvivedToED.Yes:
+						// No is accepted when read, but never written: the matrix pairs
+						// EffortsCeased with Yes.
 						case OutcomeSurvivedToED.No:
 							return OutcomeHospitalDisposition.EffortsCeased;
 					}
 					// Reached when admission is No and the ED value is neither NotTransported, Yes
-					// nor No. It falls through to Unspecified.
+					// nor No. It falls through to Unspecified, which is not exact in this case.
 					break;
 				}
 
@@ -118,46 +139,74 @@
 		}
 
 		/// <summary>
+		/// Tells whether given outcome members are exactly those that belong to the hospital disposition they are read as.
+		/// If not, setting that disposition changes at least one of them.
+		/// </summary>
+		public static bool IsHospitalDispositionExact(OutcomeSurvivedToAdmission survivedToAdmission, OutcomeSurvivedToED survivedToEd)
+		{
+			OutcomeSurvivedToAdmission exactSurvivedToAdmission;
+			OutcomeSurvivedToED exactSurvivedToEd;
+			var disposition = GetHospitalDisposition(survivedToAdmission, survivedToEd);
+			GetOutcomeMembers(disposition, out exactSurvivedToAdmission, out exactSurvivedToEd);
+
+			return survivedToAdmission == exactSurvivedToAdmission && survivedToEd == exactSurvivedToEd;
+		}
+
+		/// <summary>
+		/// Get the outcome members that belong to given hospital disposition.
+		/// </summary>
+		private static void GetOutcomeMembers(OutcomeHospitalDisposition disposition, out OutcomeSurvivedToAdmission survivedToAdmission, out OutcomeSurvivedToED survivedToEd)
+		{
+			// Each case gives a pair that GetHospitalDisposition maps back to the same disposition.
+			// For example, EffortsCeased gives No/Yes, which reads back as EffortsCeased.
+			switch (disposition)
+			{
+				case OutcomeHospitalDisposition.Unspecified:
+					survivedToAdmission = OutcomeSurvivedToAdmission.Unspecified;
+					survivedToEd = OutcomeSurvivedToED.Unspecified;
+					break;
+
+				case OutcomeHospitalDisposition.Admitted:
+					survivedToAdmission = OutcomeSurvivedToAdmission.Yes;
+					survivedToEd = OutcomeSurvivedToED.Yes;
+					break;
+
+				case OutcomeHospitalDisposition.NotTransported:
+					survivedToAdmission = OutcomeSurvivedToAdmission.No;
+					survivedToEd = OutcomeSurvivedToED.NotTransported;
+					break;
+
+				case OutcomeHospitalDisposition.TransportedToIcu:
+					survivedToAdmission = OutcomeSurvivedToAdmission.TransportedToICU;
+					survivedToEd = OutcomeSurvivedToED.Yes;
+					break;
+
+				case OutcomeHospitalDisposition.EffortsCeased:
+					survivedToAdmission = OutcomeSurvivedToAdmission.No;
+					survivedToEd = OutcomeSurvivedToED.Yes;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("disposition");
+			}
+		}
+
+		/// <summary>
 		/// Sets the hospital disposition of given outcome entity.
 		/// </summary>
 		public static void SetHospitalDisposition(IOutcomeEntity entity, OutcomeHospitalDisposition disposition)
 		{
 			// Both fields change inside one editing scope. A null entity throws
-			// NullReferenceException here, not ArgumentNullException. Each case writes a pair that
-			// GetHospitalDisposition maps back to the same disposition. For example, EffortsCeased
-			// writes No/Yes, which reads back as EffortsCeased.
+			// NullReferenceException here, not ArgumentNullException. An unknown disposition throws
+			// before either field is changed.
 			using (entity.EntityTreeManager.StartEditing())
 			{
-				switch (disposition)
-				{
-					case OutcomeHospitalDisposition.Unspecified:
-						entity.SurvivedToAdmission = OutcomeSurvivedToAdmission.Unspecified;
-						entity.SurvivedToED = OutcomeSurvivedToED.Unspecified;
-						break;
-
-					case OutcomeHospitalDisposition.Admitted:
-						entity.SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-						entity.SurvivedToED = OutcomeSurvivedToED.Yes;
-						break;
-
-					case OutcomeHospitalDisposition.NotTransported:
-						entity.SurvivedToAdmission = OutcomeSurvivedToAdmission.No;
-						entity.SurvivedToED = OutcomeSurvivedToED.NotTransported;
-						break;
-
-					case OutcomeHospitalDisposition.TransportedToIcu:
-						entity.SurvivedToAdmission = OutcomeSurvivedToAdmission.TransportedToICU;
-						entity.SurvivedToED = OutcomeSurvivedToED.Yes;
-						break;
-
-					case OutcomeHospitalDisposition.EffortsCeased:
-						entity.SurvivedToAdmission = OutcomeSurvivedToAdmission.No;
-						entity.SurvivedToED = OutcomeSurvivedToED.Yes;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException("disposition");
-				}
+				OutcomeSurvivedToAdmission survivedToAdmission;
+				OutcomeSurvivedToED survivedToEd;
+				GetOutcomeMembers(disposition, out survivedToAdmission, out survivedToEd);
+
+				entity.SurvivedToAdmission = survivedToAdmission;
+				entity.SurvivedToED = survivedToEd;
 			}
 		}
 	}
